The expanded tape surface keeps its setup and teardown state in scattered pieces. It copies the calculator pane member by member into separate fields and properties, and records ownership of the tape pane only after the tape has been wired up. It spells out the grand total push twice, and keeps subscribing and unsubscribing far apart. Anyone changing it must keep all of these in step by hand. Give each of these facts a single home, with ownership settled before any wiring. Public members, constructor signatures, null checks, the initial total sync and the disposal order must stay as they are.

The surface composes two things: a tape pane, and a calculator pane that sits under it. The calculator pane arrives as one object, either supplied by the caller or built by BuildSimplePane. The constructor then takes it apart. Machine, Keys, DisplayKind, DecimalSeparator and ModeCalculatorContent each receive one member, _display and _syncGrandTotal receive two more, and _ownsDisplay is derived from an eighth read. After that the pane itself is dropped.

That unpacking is the largest part of the awkwardness. None of the copies is transformed, and none has a life apart from the pane. To learn what Display returns, a reader goes from the property to the field, then to the constructor, and only there finds the pane. Keeping the pane in one readonly field and letting the properties read from it says the same thing in one step.

Ownership is the second problem, because it is recorded in two styles. Display ownership is a field set inside the main constructor, while tape ownership is a get-only property set in the body of the other constructor. That body runs after the chained constructor has finished, and the comment there admits the consequence: the chained constructor must not depend on ownership. While the handlers are being attached and the first total is pushed, OwnsTapePane is still false even when this view-model made the pane.

Nothing reads the flag in that window, so this is a trap and not a live fault. Still, the rule is held up by a comment alone. I prefer to remove the need for it: a private constructor takes ownership as an argument, and both public constructors chain to it, one passing true and the other false. The value is then stored before the tape is attached, and the warning has nothing left to warn about.

I considered adding an optional ownership parameter to the existing public constructor instead. That is shorter, but it puts a lifetime switch in front of every caller and changes a public signature. The private overload keeps the choice inside the class. It cannot be confused with the public ones either, since it has a required bool and both chained calls name that argument.

The null checks need some care here. Today the tape pane is checked first, then machineSession, then format, and the exceptions carry those parameter names. I keep those statements where they are, and they become the start of the private constructor, whose parameters have the same names. A null tapePane passed to the public constructor therefore still raises ArgumentNullException for tapePane, before the other two arguments are looked at.

The third repetition is the grand total push. The constructor and OnTapeStatsChanged contain the same expression, passing Tape.GrandTotalValue and Tape.ItemsCount to an optional delegate. The two must agree, because the first call brings the calculator into step and the later ones keep it there. One PushGrandTotal method serves both, and the note about a missing delegate moves to it.

Take a tape that already holds a total of 125.50 over 3 items, with a pane that has a sync delegate. Under the present lines the constructor subscribes and then invokes _syncGrandTotal with 125.50 and 3. Under the new ones AttachTape subscribes and PushGrandTotal invokes the pane's SyncGrandTotal with 125.50 and 3. If the pane's delegate is null, neither form makes a call, and because the null-conditional operator skips its arguments, neither reads the two tape values.

Subscribing and unsubscribing is the last pair. The handlers are attached at the end of construction and removed in Dispose, with the comment explaining why sitting only at the attaching end. I put AttachTape and DetachTape next to each other, so that a third handler, if one ever comes, is plainly needed in both. The order inside each stays the same: StatsChanged, then RecallRequested, and on attaching the push comes last.

Dispose keeps its guard and its sequence. The handlers go first, then the display if it is owned, then the tape pane if it is owned. For a surface that made its own tape pane and carries no mode calculator, both objects are disposed, as now. For one wrapped around an existing pane with a mode calculator, only the handlers are removed, as now. A second call still returns at the _disposed check.

One timing detail does shift. Display ownership is worked out today during construction and stored, whereas the new OwnsDisplay property asks the pane when Dispose runs. The forwarding properties likewise read the pane on each access. This gives the same answers as long as the pane does not change after it is built. It is probably a plain immutable carrier, judging by how its members are used here, but that has to be checked in its declaration before relying on it.

For callers nothing should be noticeable. OpenExpandedTape constructs the surface from a TapeViewModel, a session, a format, a null string provider, a printer and a currency model, and that overload keeps its shape. The keyboard routing in the view reads Machine through the data context, and Machine is still a public ICalculatorInput property. The other exposed properties keep their names and types as well, so bindings to them should continue to resolve.

I leave the number format mapping and the construction of the simple pane out of this. They are static, and they do not take part in wiring or ownership. Bringing them in would blur a change whose whole point is that the instance holds one calculator, one tape and one clear record of what it must dispose.

The tests worth having pin behaviour that a slip in this rearrangement could break. One should build a surface over a tape with an existing total and assert exactly one sync call, then raise a stats change and assert a second. One should dispose a surface around an existing tape pane and assert that the pane survives and that later stats changes no longer reach the calculator. A third should cover the owning constructor and assert that the tape pane is disposed once over two Dispose calls, and a fourth should confirm that a display belonging to a pane with a mode calculator is left alone.

@@ -22,9 +22,9 @@
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
 public sealed class ExpandedTapeSurfaceViewModel : IDisposable
 {
-    private readonly DisplayViewModel _display;
-    private readonly Action<decimal, int>? _syncGrandTotal;
-    private readonly bool _ownsDisplay;
+    // The calculator under the tape. What the surface exposes of it is read from here, not copied.
+    private readonly CompactCalculatorPane _calculator;
+    private readonly bool _ownsTapePane;
     private bool _disposed;
 
     /// <summary>
@@ -43,11 +43,9 @@
             session,
             format,
             strings,
-            null)
-    {
-        // Set after the chained constructor has already subscribed and synced, so that constructor
-        // must not depend on ownership.
-        OwnsTapePane = true;
+            null,
+            ownsTapePane: true)
+    {
     }
 
     /// <summary>
@@ -58,37 +56,61 @@
         ExpandedTapeViewModel tapePane, DesktopTapeSession machineSession,
         DisplayFormatSettings format, IStringProvider? strings = null,
         CompactCalculatorPane? calculator = null)
+        : this(tapePane, machineSession, format, strings, calculator, ownsTapePane: false)
+    {
+    }
+
+    /// <summary>
+    /// The one construction path: both public constructors end here. Ownership of the tape pane is
+    /// an argument, so it is settled before the tape is attached.
+    /// </summary>
+    private ExpandedTapeSurfaceViewModel(
+        ExpandedTapeViewModel tapePane,
+        DesktopTapeSession machineSession,
+        DisplayFormatSettings format,
+        IStringProvider? strings,
+        CompactCalculatorPane? calculator,
+        bool ownsTapePane)
     {
         Tape = tapePane ?? throw new ArgumentNullException(nameof(tapePane));
         ArgumentNullException.ThrowIfNull(machineSession);
         ArgumentNullException.ThrowIfNull(format);
         Strings = strings;
-        var pane = calculator ?? BuildSimplePane(machineSession, format);
-        Machine = pane.Machine;
-        _display = pane.Display;
-        Keys = pane.Keys;
-        DisplayKind = pane.Kind;
-        DecimalSeparator = pane.DecimalSeparator;
-        _syncGrandTotal = pane.SyncGrandTotal;
-        ModeCalculatorContent = pane.ModeCalculatorViewModel;
-        // The display is disposed only when the pane carries no mode calculator, whether the pane
-        // was supplied or built here. With a mode calculator present, the display is left alone.
-        _ownsDisplay = pane.ModeCalculatorViewModel is null;
-
-        // Both handlers are removed in Dispose. Otherwise the tape keeps this instance reachable
-        // and keeps driving Machine.
+        _calculator = calculator ?? BuildSimplePane(machineSession, format);
+        _ownsTapePane = ownsTapePane;
+        AttachTape();
+    }
+
+    /// <summary>
+    /// Start following the tape. A tape that already carries a total announces it once, so the
+    /// calculator starts in step.
+    /// </summary>
+    private void AttachTape()
+    {
         Tape.StatsChanged += OnTapeStatsChanged;
         Tape.RecallRequested += OnTapeRecallRequested;
-        // A tape that already carries a total announces it once, so the calculator starts in step.
-        _syncGrandTotal?.Invoke(Tape.GrandTotalValue, Tape.ItemsCount);
-    }
-
-    /// <summary>
-    /// Each stats change pushes the grand total and item count together. Nothing is pushed when the
+        PushGrandTotal();
+    }
+
+    /// <summary>
+    /// Stop following the tape: removes every handler <see cref="AttachTape"/> added. Otherwise the
+    /// tape keeps this instance reachable and keeps driving <see cref="Machine"/>.
+    /// </summary>
+    private void DetachTape()
+    {
+        Tape.StatsChanged -= OnTapeStatsChanged;
+        Tape.RecallRequested -= OnTapeRecallRequested;
+    }
+
+    /// <summary>
+    /// Push the grand total and item count to the calculator together. Nothing is pushed when the
     /// pane has no sync delegate.
     /// </summary>
-    private void OnTapeStatsChanged(object? sender, EventArgs e) =>
-        _syncGrandTotal?.Invoke(Tape.GrandTotalValue, Tape.ItemsCount);
+    private void PushGrandTotal() =>
+        _calculator.SyncGrandTotal?.Invoke(Tape.GrandTotalValue, Tape.ItemsCount);
+
+    /// <summary>Each stats change brings the calculator back in step with the tape.</summary>
+    private void OnTapeStatsChanged(object? sender, EventArgs e) => PushGrandTotal();
 
     /// <summary>
     /// A recalled tape value enters the calculator as a command, like a key press.
@@ -100,22 +122,22 @@
     public ExpandedTapeViewModel Tape { get; }
 
     /// <summary>The machine the keys drive.</summary>
-    public ICalculatorInput Machine { get; }
+    public ICalculatorInput Machine => _calculator.Machine;
 
     /// <summary>The body's display, rendered over <see cref="Machine"/>.</summary>
-    public DisplayViewModel Display => _display;
+    public DisplayViewModel Display => _calculator.Display;
 
     /// <summary>The body's keypad.</summary>
-    public IReadOnlyList<KeyDef> Keys { get; }
+    public IReadOnlyList<KeyDef> Keys => _calculator.Keys;
 
     /// <summary>The body's display style.</summary>
-    public CompactDisplayKind DisplayKind { get; }
+    public CompactDisplayKind DisplayKind => _calculator.Kind;
 
     /// <summary>The carried mode calculator content, or null when the pane has none.</summary>
-    public object? ModeCalculatorContent { get; }
+    public object? ModeCalculatorContent => _calculator.ModeCalculatorViewModel;
 
     /// <summary>The decimal separator of the calculator pane.</summary>
-    public string? DecimalSeparator { get; }
+    public string? DecimalSeparator => _calculator.DecimalSeparator;
 
     /// <summary>
     /// Optional string provider for host chrome text.
@@ -123,9 +145,10 @@
     public IStringProvider? Strings { get; }
 
     /// <summary>
-    /// True when this view-model constructed the tape pane and must dispose it.
-    /// </summary>
-    private bool OwnsTapePane { get; }
+    /// True when the pane carries no mode calculator, whether the pane was supplied or built here.
+    /// With a mode calculator present, the display is left alone.
+    /// </summary>
+    private bool OwnsDisplay => _calculator.ModeCalculatorViewModel is null;
 
     /// <summary>
     /// Build a <em>new</em> simple calculator — machine, display and keypad — with the format's
@@ -195,10 +218,9 @@
         // most once.
         if (_disposed) return;
         _disposed = true;
-        Tape.StatsChanged -= OnTapeStatsChanged;
-        Tape.RecallRequested -= OnTapeRecallRequested;
-        if (_ownsDisplay) _display.Dispose();
+        DetachTape();
+        if (OwnsDisplay) Display.Dispose();
         // The tape pane is disposed last, after its handlers are gone.
-        if (OwnsTapePane) Tape.Dispose();
+        if (_ownsTapePane) Tape.Dispose();
     }
 }
